The language picker only remembers which button was last clicked, not which language is really in effect. When a language is applied without a click in the picker, the highlighted button is missing or wrong. A button left highlighted from an earlier click then ignores further clicks, so the player cannot switch back to that language. Clicking the highlighted language also leaves the window standing there with no response. The highlight should always match the language that was last applied, any other language should stay selectable, and clicking the highlighted one should simply dismiss the picker without saving again.

The click handler onLang is the only place I find in this logic where a button is switched on or off. It returns at once if the clicked button has isOn set, otherwise it writes Strings.language, calls select on the clicked button, deselects the rest, and then goes through applyLanguage and saveLanguage. The method updateLanguage, which retranslates the window, starts straight with its layout values and never touches the selection. So the highlight records the last click, and nothing ties it to the value of Strings.language.

That matters because a click is not the only way a language gets applied. The server code calls LanguageWindow.shared.applyLanguage() directly, probably after it has put a stored language into Strings.language, though that order is worth confirming there. On that route the texts are refreshed but the buttons keep whatever state they had. On a fresh window no button is on. On a window that has been used, the old button stays on, and the early return in onLang then treats it as the current language although it no longer is.

Take a player who clicks German, so _langs[2] is on, and suppose the server code later applies "russian". Under the present lines the German button is still on. A click on it hits the isOn check and returns, so Strings.language stays "russian" and the player has to pick another language first to get German back. With the new lines, updateLanguage compares each entry of _langNames with "russian", selects _langs[0] and deselects the other two. A click on German now finds isOn false, looks up index 2, sets "german", applies it and saves it.

The second case is a click on the button that is rightly on. Today the handler just returns and the window stays open, while any other choice closes it, because updateLanguage ends in onBack. Once the highlight follows the applied language, this becomes more frequent: with "english" applied on a fresh window, a click on English today finds isOn false, applies and saves "english" once more, and closes. After the change that button is already on, so a bare return would leave the player facing a picker that does not react. The branch therefore calls onBack(null) before returning: the window closes and nothing is applied or saved again.

I put the selection at the top of updateLanguage and not in onLang, because both routes pass through it and it already owns the state of this window. Calling it there also keeps the present order for a click, where the buttons change state before their texts are set. Keeping the loop in onLang as well would give two rules for the same highlight, so the handler gives it up. Having the server code fix the buttons itself would spread knowledge of this window to a place that should only ask for a language to be applied.

To go from a language back to a button I need the names in a form that can be read both ways. The three if statements only go from button to name, and repeating the literals in a second chain would invite them to drift apart. A _langNames array in the same fixed order as _langs serves both directions, and the handler uses Array.IndexOf, for which System suffices. The handler is attached to these buttons, so the lookup should always find its position; a foreign sender would now fail with an index error where it used to leave the language alone.

If Strings.language holds something other than the three names, the loop deselects every button. That seems right to me: no choice is falsely marked, and each button remains clickable. I leave the window without a highlight until a language is applied for the first time, so a first choice made before that is still saved as it is now. One thing to check is whether the server code ever applies a mere default that it expects the player to confirm, since clicking that highlighted language no longer saves it.

A test should pin down the route without a click: set Strings.language to each of the three names, call applyLanguage, and expect exactly one button on, at the matching position. It should also cover the German and Russian sequence above, and check that a click on the selected button closes the window while saveLanguage is not called. An ordinary click on another language should still set the name, move the highlight, close the window and save once.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose one of three interface languages in a singleton window. The window has a
- * title and three buttons at fixed positions. A click sets Strings.language, selects that button
- * and deselects the others, then applyLanguage refreshes this window, the config and the other
+ * title and three buttons at fixed positions. A click sets Strings.language, then applyLanguage
+ * selects that button, deselects the others and refreshes this window, the config and the other
  * shared windows before the choice is saved through the server. updateLanguage ends by closing
  * this window, so a choice both applies the language and dismisses the picker.
  */
@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// The array order is fixed at 0 Russian, 1 English, 2 German, and onLang maps a button to
-        /// a language by this position.
+        /// The array order is fixed at 0 Russian, 1 English, 2 German. _langNames has the same
+        /// order, so a button and its language are matched by this position.
         /// </summary>
         private HoveringTextButton[] _langs;
+        private static readonly string[] _langNames = { "russian", "english", "german" };
         private HoveringTextButton _langRu;
         private HoveringTextButton _langEn;
         private HoveringTextButton _langDe;
@@ -113,11 +114,25 @@
         }
 
         /// <summary>
-        /// Retranslates the title and the three labels, centers them again, and then calls onBack,
-        /// which closes the window.
+        /// Selects the button of the language in effect, retranslates the title and the three
+        /// labels, centers them again, and then calls onBack, which closes the window.
         /// </summary>
         public void updateLanguage()
         {
+            // The language can also be applied without a click here, so the selection follows
+            // Strings.language and not the last clicked button.
+            for (int i = 0; i < _langs.Length; i++)
+            {
+                if (_langNames[i] == Strings.language)
+                {
+                    _langs[i].select();
+                }
+                else
+                {
+                    _langs[i].deselect();
+                }
+            }
+
             const int _btnHeight = 57;
             float gap = (int)((height - (_btnHeight) * (_langsCount + 1)) / (_langsCount + 2));
             int currentBtn = 0;
@@ -144,8 +159,8 @@
         }
 
         /// <summary>
-        /// Clicking the button that is already on returns early, so nothing is applied or saved a
-        /// second time.
+        /// Clicking the button that is already on only closes the window, so nothing is applied or
+        /// saved a second time.
         /// </summary>
         public void onLang(object sender)
         {
@@ -153,32 +168,12 @@
 
             if (btn.isOn)
             {
+                onBack(null);
                 return;
             }
             // Buttons are matched against array positions, not against the named fields, so the
             // array order decides which language is set.
-            if (btn.Equals(_langs[0]))
-            {
-                Strings.language = "russian";
-            }
-            if (btn.Equals(_langs[1]))
-            {
-                Strings.language = "english";
-            }
-            if (btn.Equals(_langs[2]))
-            {
-                Strings.language = "german";
-            }
-
-            btn.select();
-            for (int i = 0; i < _langs.Length; i++)
-            {
-                if (_langs[i].Equals(btn))
-                {
-                    continue;
-                }
-                _langs[i].deselect();
-            }
+            Strings.language = _langNames[Array.IndexOf(_langs, btn)];
 
             // The language is applied to every window first and only then saved through the
             // server.
